When some video frames fail to decode during GIF export, they are simply dropped. The animation then plays faster and ends sooner than the trimmed span. The progress callback also skips those frames, so it may never reach the end. If no frame decodes at all, or the export fails partway, a truncated or empty .gif is left on disk even though the caller gets an exception. Dropped frames should not change how long the animation lasts, progress should advance for every frame, and a failed export should leave no file behind.

SaveAsync builds a list of sample times one FrameStep apart, covering the chosen span. It fetches thumbnails in batches of Batch and turns each thumbnail into a bitmap with ToBitmapAsync. ToBitmapAsync returns null when the stream is empty or the decoder rejects it. Each frame that decodes is written at once through WriteFrame, always with the same delay of FrameStep.TotalMilliseconds / 10, which is 10 hundredths of a second. When a bitmap is null, the loop does `continue`. The frame disappears, and so does its slot of time.

That is the timing bug. Every frame in the GIF carries a fixed delay, so each dropped frame cuts 100 ms from the playback. Take ten sample times where the thumbnail at index 3 fails to decode. Today the file holds nine frames of 10 hundredths each, 0.9 seconds in total, and the motion jumps from frame 2 straight to frame 4 with no hold. The span was one second long. The faithful result keeps the one-second length by showing frame 2 for 20 hundredths. That is also what a player does when a frame is missing: it keeps the previous picture on screen.

The `continue` also skips the progress callback, because progress is only reported after a frame is written. If the last thumbnail fails, progress never reaches 1.0, even though the export finishes normally. Progress should count time slots handled, not frames written.

The third problem is the file. The path is created up front with File.Create under `using var`. If nothing decodes, the method throws InvalidOperationException, and the empty file stays on disk. The same happens if WriteFrame throws InvalidDataException or GetThumbnailsAsync fails halfway. The caller gets an exception but is left with a broken .gif in the capture folder. Probably nothing cleans it up, since the caller never learns the path.

For the timing, a frame's delay can only be known once the next decodable frame arrives, or the input runs out. So I keep the most recent decoded bitmap pending, together with its accumulated delay. When a thumbnail fails, its step goes to the pending frame's delay. When a new bitmap decodes, I write the pending one with its full delay, and the new bitmap becomes pending with one step. When the loop ends, the last pending frame is written, followed by the trailer. Failures before any frame has decoded have no earlier frame to extend. I collect them separately and add them to the first decoded frame, so the loop length is still kept. The header keeps being written with the first decoded bitmap's size, exactly as now.

There is another way: write each frame immediately, then seek back later and patch its delay bytes in the graphic control block. But that needs remembered offsets and a seekable stream, and it depends on the exact layout WriteFrame produces. Holding one bitmap back is simpler and keeps the output strictly sequential. It costs one extra frozen bitmap in memory, which is nothing next to the thumbnails already being decoded.

Accumulated delays can go above what the GIF field holds. WriteFrame takes a ushort today. I change it to take an int and clamp to ushort.MaxValue only when writing the two bytes. With ten steps per second, reaching that limit would take about 6,500 consecutive failed frames, so the clamp should never matter in practice. Still, a silent wrap-around to a tiny delay would be worse than a clamp. The graphic control block otherwise stays byte for byte the same: disposal flag 0x04, no transparency, the delay little-endian.

For cleanup, I split the frame loop out of SaveAsync into its own private method that writes into a given stream. SaveAsync then opens the file inside a try block. In the catch, it deletes the path and rethrows. Because the `using var` is scoped to the try block, the stream is disposed before the catch body runs, so File.Delete does not hit an open handle. File.Delete does not complain if the file is already gone. The exception type and message stay the same for the caller: "no frame could be decoded" is still an InvalidOperationException, and other failures pass through unchanged. The only difference the caller sees is that no file remains.

An alternative is to write the GIF into a MemoryStream and create the file only on success. That avoids deleting anything, but it holds the whole animation in memory. It would also change when the file appears, for no real benefit. Deleting on failure keeps the streaming behaviour.

Progress moves to the end of each thumbnail's handling, whether it decoded or not, using the same done / times.Count formula. Take a run where only the final thumbnail fails. Today the last report is 9/10. With the new loop it is 10/10. Reports now come slightly before the matching frame is written, because of the one-frame hold. The held frame is written right at the end, so that lag does not matter for a progress bar. The VideoEditorWindow call site passes the same arguments and still gets a path string back.

Example with a leading failure: ten times, index 0 fails, the rest decode. Today there are nine frames of 10, 0.9 s, and the header uses frame 1's size. Under the new loop, frame 1 carries delay 20 and frames 2 to 9 carry 10 each, 1.0 s total, with the same header. Example with every thumbnail failing: today an empty file is left and InvalidOperationException is thrown. Now the same exception is thrown and the file is removed.

The doc comments need updating. The class summary should say that dropped frames extend the frame before them. SaveAsync's summary should say that a failed export leaves no file. WriteFrame's summary already speaks of the delay in hundredths, and that stays true. Its parameter type changes, but it is private, so nothing outside depends on it.

A test should build a thumbnail source where chosen indices return empty streams. It should check that the delays in the written graphic control blocks add up to the number of sample times times 10, including the leading-failure case. It should check that the last progress value is 1.0 when the final frame fails. Finally, when every frame fails, no file should exist at the returned path prefix after the exception.

@@ -11,6 +11,7 @@
 /// Video frames as WPF bitmaps, and a trimmed span of a video as an endlessly looping GIF.
 /// WPF's GifBitmapEncoder writes single images only, so each frame is encoded on its own and its
 /// image block is copied into one animated file with a frame delay and a loop block.
+/// A frame that cannot be decoded is dropped and the frame before it is shown for its time instead.
 /// </summary>
 internal static class GifExport
 {
@@ -34,7 +35,10 @@
         catch (Exception ex) when (ex is NotSupportedException or FileFormatException) { return null; }
     }
 
-    /// <summary>Writes [start, end] of the video as an animated GIF at most 640 wide; returns its path.</summary>
+    /// <summary>
+    /// Writes [start, end] of the video as an animated GIF at most 640 wide; returns its path.
+    /// When the export fails, no file is left behind.
+    /// </summary>
     public static async Task<string> SaveAsync(string videoPath, TimeSpan start, TimeSpan end,
         int width, int height, Action<double> progress)
     {
@@ -47,30 +51,59 @@
         for (var t = start; t < end || times.Count == 0; t += FrameStep) times.Add(t);
 
         var path = CaptureService.NewFilePath("animation", ".gif");
-        using var output = File.Create(path);
-        bool headerWritten = false;
+        try
+        {
+            using var output = File.Create(path);
+            await WriteFramesAsync(output, composition, times, outW, outH, progress);
+        }
+        catch
+        {
+            File.Delete(path); // no half-written animation is left behind
+            throw;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Decodes the frames at the given times batch by batch and writes the whole animation. A frame that
+    /// cannot be decoded is dropped and its time added to the frame shown before it (or to the first
+    /// frame when none has been decoded yet), so the animation keeps the length of the span.
+    /// </summary>
+    private static async Task WriteFramesAsync(Stream output, MediaComposition composition,
+        List<TimeSpan> times, int width, int height, Action<double> progress)
+    {
+        int step = (int)(FrameStep.TotalMilliseconds / 10); // hundredths of a second per frame
+        BitmapSource? pending = null; // the last decoded frame, written once its delay is known
+        int pendingDelay = 0;
+        int leadingDelay = 0; // time of frames dropped before the first decoded one
         for (int i = 0; i < times.Count; i += Batch)
         {
             var batch = times.GetRange(i, Math.Min(Batch, times.Count - i));
-            var thumbnails = await composition.GetThumbnailsAsync(batch, outW, outH, VideoFramePrecision.NearestFrame);
+            var thumbnails = await composition.GetThumbnailsAsync(batch, width, height, VideoFramePrecision.NearestFrame);
             int done = i;
             foreach (var thumbnail in thumbnails)
             {
                 var bitmap = await ToBitmapAsync(thumbnail);
                 done++;
-                if (bitmap is null) continue;
-                if (!headerWritten)
+                if (bitmap is null)
                 {
-                    WriteHeader(output, bitmap.PixelWidth, bitmap.PixelHeight);
-                    headerWritten = true;
+                    if (pending is null) leadingDelay += step;
+                    else pendingDelay += step;
                 }
-                WriteFrame(output, bitmap, (ushort)(FrameStep.TotalMilliseconds / 10));
+                else
+                {
+                    if (pending is null) WriteHeader(output, bitmap.PixelWidth, bitmap.PixelHeight);
+                    else WriteFrame(output, pending, pendingDelay);
+                    pending = bitmap;
+                    pendingDelay = step + leadingDelay;
+                    leadingDelay = 0;
+                }
                 progress(done / (double)times.Count);
             }
         }
-        if (!headerWritten) throw new InvalidOperationException("no frame could be decoded");
+        if (pending is null) throw new InvalidOperationException("no frame could be decoded");
+        WriteFrame(output, pending, pendingDelay);
         output.WriteByte(0x3B); // trailer
-        return path;
     }
 
     /// <summary>GIF89a, a screen of the frames' size with no global palette, and the endless-loop block.</summary>
@@ -87,10 +120,11 @@
 
     /// <summary>
     /// Encodes the frame as a one-image GIF and copies its image into the output behind a graphic
-    /// control block with the delay (in hundredths of a second); its palette becomes a local one.
+    /// control block with the delay (in hundredths of a second, at most 65535); its palette becomes a local one.
     /// </summary>
-    private static void WriteFrame(Stream output, BitmapSource frame, ushort delay)
+    private static void WriteFrame(Stream output, BitmapSource frame, int delay)
     {
+        ushort ticks = (ushort)Math.Min(delay, ushort.MaxValue);
         var encoder = new GifBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(frame));
         var single = new MemoryStream();
@@ -109,7 +143,7 @@
         while (gif[p] == 0x21) p = SkipSubBlocks(gif, p + 2); // the encoder's own extensions
         if (gif[p] != 0x2C) throw new InvalidDataException("no image in the encoded frame");
 
-        output.Write([0x21, 0xF9, 4, 0x04, (byte)delay, (byte)(delay >> 8), 0, 0]); // keep frame, no transparency
+        output.Write([0x21, 0xF9, 4, 0x04, (byte)ticks, (byte)(ticks >> 8), 0, 0]); // keep frame, no transparency
         byte imageFlags = gif[p + 9];
         output.Write(gif, p, 9); // separator, position and size
         if ((imageFlags & 0x80) != 0 || globalTable.Length == 0)
